The vehicle screen forgets the player's truck colour. Every time the scene opens, the saved colour is reset to blue, so a player coming back from level selection loses the choice they made. The truck is also never painted to match the saved colour when the screen opens. The colour button's first press jumps to yellow rather than to the colour after the one on record. Players can only step forward through the five colours, never back.

The screen should restore and show the saved colour on entry. Both forward and backward stepping should follow one fixed order, and the saved numbers should stay as they are now.

Today `Start` calls `PlayerPrefs.SetInt ("Color", 4)` unconditionally, and its own comment admits it overwrites any earlier choice. The truck's renderer is never touched in `Start`, so whatever texture the material carries is what the player sees, while the stored value says blue. Colour stepping runs off a separate counter, `timesClick`, which starts at 1. So the first press always yields yellow (2), whatever colour is on record. The field `colorNumber` is declared but never used. The root of all three problems is that the screen keeps two unrelated pieces of state: the stored number and a click counter. Neither drives what the truck shows on entry.

The fix I want is for `colorNumber` to be the single source of truth. On `Start` it is read back from `PlayerPrefs` with blue (4) as the fallback. Any value outside 1 to 5 is treated as blue too, because corrupt or hand-edited prefs should not leave the truck unpainted. Then one helper, `ShowColor`, paints the truck and writes the number back. Writing it in `Start` keeps one property of today's code: the "Color" key is always set once this scene has run. The level scenes, which probably read that key to colour the vehicle, can therefore still rely on it being present.

The mapping from number to texture must stay exactly what the old branches wrote: 1 red, 2 yellow, 3 sky blue, 4 blue, 5 green. Saved data and whatever reads "Color" depend on it. I keep that mapping in one small switch, `TextureFor`. As the old comment notes, this order differs from the order of the texture fields, so a field-order array would silently renumber colours. The switch falls through to `greenT` only for 5, since every number reaching it has already been clamped.

Stepping then becomes arithmetic on `colorNumber`. Forward is `colorNumber % ColorCount + 1`, which runs 1→2→3→4→5→1, the same cycle the old branches walked. Backward is `(colorNumber + ColorCount - 2) % ColorCount + 1`, which runs 1→5, 2→1, 5→4. Adding `ColorCount` before subtracting keeps the left operand positive, so C#'s signed `%` never sees a negative number. I considered extending the `if` chain with a mirrored set of five branches for going back. That would double the place where texture and number must agree, and that agreement is exactly what drifted in the old code.

The new backward action, `OnPreviousColor`, plays the button sound just like `OnNextColor` and then calls the same helper. It is public so a UI button can target it. Someone still has to wire a button in the scene; until that happens nothing calls it and behaviour is unaffected.

Consider a fresh install with no stored value. Under the present lines, `Start` stores 4 and the truck shows the material's default texture. The first press shows yellow and stores 2, and the second shows sky blue and stores 3. Under the new lines, `Start` reads the default 4, paints the truck blue and stores 4. The first press then gives green (5) and the second gives red (1). So the first screen finally matches the stored number, and the sequence continues from it instead of restarting at yellow.

Now take a player who picked yellow (2), went on to level selection and came back. Today `Start` resets the stored value to 4, so yellow is lost even though the player never chose anything else. With the change, `Start` reads 2, paints the truck yellow and keeps 2. A forward press gives sky blue (3) and a backward press gives red (1). A stored 0 or 9 is clamped to 4 and shown as blue.

Other things stay put. The scene still sets `Time.timeScale`, and it still shows and reloads the interstitial through `ADmob` in `Start`; only the line before those calls changes. `OnNext` and `OnBack` are untouched. The component is still created with `AddComponent<VehicleSelection>()`, and the scene is still reached via `LoadLevel("VehicleSelection")`. Neither needs anything new, because the public fields and the existing public methods keep their names. `timesClick` disappears, but it was a private field, so nothing outside depends on it. The header comment and the in-method comment both described the old reset and click counter. I rewrite them so they describe restoring the saved colour and the fixed red-to-green order.

One edge I check is the material access. `ShowColor` uses `truck.GetComponent<Renderer>().material` just as the old branches did, so it instantiates the material once per renderer in the same way. Calling it from `Start` just happens one step earlier. A true-Unity edge case is a scene where `truck` is not assigned. Today that only fails on a colour press; with the change it would fail in `Start` before the ad calls. The scene presumably assigns it, since the colour button already relies on it, but this is worth confirming when wiring the new button.

A test should pin down a few things. With no stored key, `Start` leaves "Color" at 4 and the truck on `Blue`. With "Color" preset to 2, `Start` leaves it at 2 and shows `yellowT`. Five forward presses from any start return to that start, and so do five backward presses. Forward from 5 gives 1 with `RedT`, and backward from 1 gives 5 with `greenT`. Out-of-range stored values such as 0 and 6 come back as 4.

@@ -1,8 +1,9 @@
 /*
- * Runs the vehicle colour and navigation screen. Start resets the stored "Color" to 4 and shows
- * and reloads an interstitial ad. OnNextColor steps through five textures on the truck's renderer
- * and stores a matching number. The navigation handlers show an ad, play the button sound and load
- * another scene.
+ * Runs the vehicle colour and navigation screen. Start restores the stored "Color" (1 to 5, blue = 4
+ * when nothing valid is stored), paints the truck to match and shows and reloads an interstitial ad.
+ * OnNextColor and OnPreviousColor step through five textures on the truck's renderer in the order
+ * red, yellow, sky blue, blue, green and store the matching number. The navigation handlers show an
+ * ad, play the button sound and load another scene.
  */
 using UnityEngine;
 
@@ -19,16 +20,18 @@
 	public Texture SkyBlue;
 	public Texture Blue;
 
-	/// <summary>
-	/// Starts at 1, so the first click gives yellow even though Start stored 4.
-	/// </summary>
-	int timesClick=1;
+	// Stored "Color" numbers run from 1 (red) to ColorCount (green); blue (4) is the default.
+	const int ColorCount = 5;
+	const int DefaultColor = 4;
 	
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
-		// Overwrites any earlier choice each time this scene starts.
-		PlayerPrefs.SetInt ("Color", 4);
+		// Keep the colour chosen on an earlier visit; anything missing or out of range falls back to blue.
+		colorNumber = PlayerPrefs.GetInt ("Color", DefaultColor);
+		if (colorNumber < 1 || colorNumber > ColorCount)
+			colorNumber = DefaultColor;
+		ShowColor();
 		ADmob.GetComponent<AndroidGoogleAdsExample>().ShowInterstitialAd();
 		ADmob.GetComponent<AndroidGoogleAdsExample>().LoadInterstitialAd();
 	}
@@ -54,39 +57,39 @@
 		Application.LoadLevel("MainMenu");
 	}
 
+	public void OnPreviousColor()
+	{
+		btnSound.GetComponent<AudioSource>().Play();
+		colorNumber = (colorNumber + ColorCount - 2) % ColorCount + 1;
+		ShowColor();
+	}
+
+	// Paints the truck with the texture for colorNumber and stores that number.
+	void ShowColor()
+	{
+		truck.GetComponent<Renderer>().material.mainTexture=TextureFor (colorNumber);
+		PlayerPrefs.SetInt ("Color", colorNumber);
+	}
+
+	Texture TextureFor(int number)
+	{
+		switch (number) {
+		case 1: return RedT;
+		case 2: return yellowT;
+		case 3: return SkyBlue;
+		case 4: return Blue;
+		default: return greenT;
+		}
+	}
+
     public void OnNextColor()
     {
         btnSound.GetComponent<AudioSource>().Play();
-        // Cycle: 1 to yellow (2), 2 to sky blue (3), 3 to blue (4), 4 to green (5), then 0 to red
-        // (1). The stored number follows this order, not the order of the texture fields.
-        if (timesClick == 0)
-        {
-			truck.GetComponent<Renderer>().material.mainTexture=RedT;
-			PlayerPrefs.SetInt ("Color", 1);
-			timesClick++;
-		}
-		else if (timesClick == 1){
-			truck.GetComponent<Renderer>().material.mainTexture=yellowT;
-			PlayerPrefs.SetInt ("Color", 2);
-			timesClick++;
-		}
+        // Cycle: red (1), yellow (2), sky blue (3), blue (4), green (5), then back to red (1).
+        // The stored number follows this order, not the order of the texture fields.
+		colorNumber = colorNumber % ColorCount + 1;
+		ShowColor();
           
-        else if (timesClick == 2)
-        {
-            truck.GetComponent<Renderer>().material.mainTexture=SkyBlue;
-			PlayerPrefs.SetInt ("Color", 3);
-			timesClick++;
-		}
-        else if (timesClick == 3){
-			truck.GetComponent<Renderer>().material.mainTexture=Blue;
-			PlayerPrefs.SetInt ("Color", 4);
-			timesClick++;
-        }
-        else if (timesClick == 4){
-			truck.GetComponent<Renderer>().material.mainTexture=greenT;
-			PlayerPrefs.SetInt ("Color", 5);
-			timesClick=0;
-        }
        
     }
 }
